This model class reports every machine as having duplex, fax and scan, whatever is actually fitted. A unit set up without a fax or a scanner is therefore recorded with capabilities it does not have, and the caller cannot say otherwise. Let whoever creates the statistics object for this model state which of those three the machine has, in any combination, including none, and have the matching device flags come out true or false accordingly. Code that creates the object from the device alone must keep working and still get all three reported as present. Counter loading is not part of this.

Today the duplex, fax and scan methods each assign a literal true to the matching property on `_printerDevice`. Nothing is consulted first, and the only constructor takes the device and stores it. The answer is therefore settled by the choice of class, before anything is known about the particular machine. For one fitted with everything that is right. For one without a fax, `IsFax` is still true, and whatever reads that flag has no means of telling the two machines apart.

The cause is a missing input more than wrong logic. The person or code that creates the object may know how the machine is equipped, but there is no place to put that knowledge. I could try to find out from the device itself, yet nothing in these lines tells me which reading would answer the question, and a guessed one would be worse than a fixed flag. So I take the fact from the caller and leave detection aside.

It has to arrive at construction. The creation I know of in the program passes just the device and assigns the result to a variable called `ricoh`, which is probably typed as the base class. A property that exists only on this model would be awkward to reach after that point, whereas a second constructor argument is available exactly where the concrete class is named. It also lets the field be readonly, so the three answers cannot drift during the object's life.

For the shape of that argument I prefer a flags enum over three booleans. A call ending in true, false, true says nothing to a reader, and swapping two of the values compiles without complaint. With `OptionalUnits.Duplex | OptionalUnits.Scan` the call states what is fitted, and the absence of fax is plain. I nest the enum in the class because it describes the options of this one model. `None` and `All` get names of their own since both are sensible things to pass. The attribute needs the `System` namespace, so that import comes along.

The existing constructor keeps its signature and forwards `OptionalUnits.All`. Take a device passed alone: under the present lines `IsDuplex`, `IsFax` and `IsScan` all become true once their methods run, and under the new lines the stored value is 7, each test succeeds, and the same three trues result. Now take a machine with duplex and scan only. At present it still gets three trues. With the new argument the stored value is 1 | 4, which is 5; the fax bit is 2, and 5 & 2 is 0, so `IsFax` becomes false while the other two stay true.

I assign the outcome in both directions instead of setting true only when the unit is there. The device object may already carry a flag from an earlier pass, and skipping the assignment would leave a stale true in place. With `None`, all three methods write false explicitly. A number cast to the enum with bits beyond the three defined ones is harmless, because each method looks only at its own bit. I see no reason to reject it.

The header comment calls the capability flags fixed, which would no longer be true of these three, so it has to be reworded. I also want it to say that the units have no influence on which counters are read. Someone passing a value without `Fax` could otherwise expect fax counters to vanish as well. Whether any of them should is a separate question that depends on what the counter engines collect, and that still has to be checked.

A test should pin the compatibility case first: build with the device alone, call the three methods, and expect three trues. Next, each single unit should turn on its own flag and leave the other two false, which catches a crossed bit. Finally, a device whose `IsFax` starts out true, combined with `None`, should end with `IsFax` false, because that is the case a conditional assignment would get wrong.

@@ -1,9 +1,12 @@
 /*
- * Supplies fixed capability flags for a color copier model and builds its counters in three stages
+ * Supplies the capability flags for a color copier model. Color and copier are fixed; duplex, fax
+ * and scan follow the units given at construction, and all three are present when none are given.
+ * The units do not change which counters are read. The class builds its counters in three stages
  * against the same device. RicohDefaultEngine adds the default counters and RicohA3FullColor adds
  * its own. Three color-only counters are then read through RicohDefaultHelper. Firmware text
  * appends the system OID reading to the base result after "¬".
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -15,10 +18,37 @@
     public class RicohIMC2000 : RicohStatistics
     {
 
+        // Units that a machine of this model may or may not have fitted.
+        [Flags]
+        public enum OptionalUnits
+        {
+            None = 0,
+            Duplex = 1,
+            Fax = 2,
+            Scan = 4,
+            All = Duplex | Fax | Scan
+        }
+
+        private readonly OptionalUnits _units;
+
+        // Assumes a fully equipped machine.
         public RicohIMC2000(PrinterDevice printerDevice)
+            : this(printerDevice, OptionalUnits.All)
+        {
+        }
+
+        // Use this one when the machine lacks some of the units, for example
+        // OptionalUnits.Duplex | OptionalUnits.Scan for a machine without fax.
+        public RicohIMC2000(PrinterDevice printerDevice, OptionalUnits units)
             : base()
         {
             this._printerDevice = printerDevice;
+            this._units = units;
+        }
+
+        private bool HasUnit(OptionalUnits unit)
+        {
+            return (this._units & unit) == unit;
         }
 
         public override void GetIsColor()
@@ -31,15 +61,16 @@
         }
         public override void GetIsDuplex()
         {
-            this._printerDevice.IsDuplex = true;
+            // False is written too, so a flag already set on the device does not survive.
+            this._printerDevice.IsDuplex = this.HasUnit(OptionalUnits.Duplex);
         }
         public override void GetIsFax()
         {
-            this._printerDevice.IsFax = true;
+            this._printerDevice.IsFax = this.HasUnit(OptionalUnits.Fax);
         }
         public override void GetIsScan()
         {
-            this._printerDevice.IsScan = true;
+            this._printerDevice.IsScan = this.HasUnit(OptionalUnits.Scan);
         }
 
         public override string GetFirmwareVersion()
